Decoding of the history statistics response loses its place in two cases. A response with no entries, where tag 401 directly follows the opening, is not treated as finished: a size is read after the end marker. Entries with tags 402 to 408 always consume four bytes whatever size they declare, so a longer or shorter value makes everything after it decode as nonsense. An empty response should give a statistics object with nothing set, and a declared size from zero up should decide where the next tag begins. Values too short for an int should be left unset. Ordinary four-byte entries must decode as now.

The body is a run of entries, each a tag, a byte size and a value, closed by tag 401. Two parts of the loop in `deserializeBean` do not respect that shape. They have different causes, but the effect is the same: the buffer position stops matching the entry boundaries, and every later read is then a read of the wrong thing.

The first is the loop form. It is a do-while, so the body runs before `j != 401` is ever tested. If the first tag is already 401, the code reads another int as a size, falls to the default branch and moves the position by that amount. At any later point 401 ends the loop with no size read, so the marker means two different things depending on where it stands. The existing comment describes this, but I see no reason in the lines for wanting it.

A concrete case is the ints 400, 0, 0, 401 with nothing after them. Today the two ints after the opening are skipped, `j` becomes 401, and the next `getInt` asks for four bytes that do not exist, which with this buffer type ends in an underflow exception. With the test placed before the body, `j` is 401, the loop never starts, and the caller gets a `HistoryStatsResponse` on which no setter has been called. That is the sensible reading of a response without statistics.

The second is the size. Each known case calls `buffer.getInt()` and ignores `size`; only the default branch uses it. As long as every known value is four bytes wide nothing goes wrong, which probably explains how the gap can sit there quietly. But the format carries a size precisely so that a reader can find the next tag, and the default branch already trusts it for that.

Take tag 405 with size 8 and the ints 7 and 0, then tag 406 with size 4 and value 9, then 401. Today the checkpoint time becomes 7, but the next tag is read from the second half of the value and is 0. The real tag 406 is then taken as a size, and the default branch tries to skip 406 bytes with only 12 left, so the position call fails. With the remainder skipped, the checkpoint time is 7, the maximum checkpoint time is 9, and the loop ends at 401.

Short values go wrong in the other direction. With tag 403 and size 0 followed by tag 404, the present code stores 404 as the large tick request queue size, because it eats the next tag as a value. I want sizes from 0 to 3 skipped whole before the switch, leaving the field unset. Assembling a number from one to three bytes is possible, but nothing here says how such a value would be encoded, and inventing a rule is worse than leaving the field alone. For unknown tags this early skip moves the position exactly as the default branch does.

For long values I keep taking the first four bytes, since that is what the field receives today. I could read eight bytes as a wider number, but the setters are handed ints here and the lines give no hint that a wider value is one number rather than an int with something appended. Keeping the first int and stepping over the rest is the smallest promise that puts the next tag back in the right place.

I considered recording the start of each value and always repositioning to start plus size after the switch. It is compact, but a negative size on a known tag would then move the position backwards, where today that tag simply reads its int and continues. So I prefer a small helper that reads the int and only steps forward when the size exceeds four. Negative sizes keep their present treatment on both paths. A `for` loop that reads the tag in its header suits the early skip too, because `continue` then still fetches the next tag without a second copy of that read.

There is one consequence to accept knowingly: a known entry that declares more bytes than the buffer holds now fails when the position is set, where the excess was formerly ignored. Unknown tags already behave that way. Whether the sending side always fills in correct sizes for 402 to 408 still has to be checked, though the format makes little sense otherwise. `PMD40DownstreamBrokerHistory` creates this serializer with the plain constructor and keeps it in a field, so the constructor stays as it is and the helper holds no state.

Tests should pin the empty response, a size 8 entry followed by an ordinary one, and a size 0 entry followed by an ordinary one, each checking the later field as well as the odd one. A response with all seven tags at size 4 should decode exactly as before, and an unknown tag with size 8 should still be stepped over. It is also worth asserting that the position rests directly after 401 in the empty case, since that is where the old loop reads too far. The header comment needs to state the same rules.

@@ -1,7 +1,9 @@
 /*
  * Decodes a statistics response made of tagged values and never encodes one: serializeBean writes
  * nothing and the size is a fixed 96. The body must open with tag 400 and two ints that are
- * skipped. Each entry after that is a tag, a byte size and a value. Reading stops at tag 401.
+ * skipped. Each entry after that is a tag, a byte size and a value, and the size decides where the
+ * next tag starts. Reading stops at tag 401, which may directly follow the opening; nothing is read
+ * after it.
  */
 using com.telnenix.beans.history;
 using java.nio;
@@ -10,6 +12,9 @@
 {
     public class PMD40HistoryStatsResponseSerializer : com.telnenix.serialization.serializers.AbstractMDSerializer
     {
+        // Number of bytes that an int value takes up in the body.
+        private const int INT_VALUE_SIZE = 4;
+
         public PMD40HistoryStatsResponseSerializer()
         {
         }
@@ -29,43 +34,49 @@
             }
             buffer.getInt();
             buffer.getInt();
-            int j = buffer.getInt();
-            // The body runs before the check, so the first tag is handled even when it is 401; it
-            // then falls to the default branch and its size is skipped.
-            do
+            // The tag is checked before its entry is read, so a body without entries ends at once
+            // and gives a response with nothing set.
+            for (int j = buffer.getInt(); j != 401; j = buffer.getInt())
             {
-                // Known tags read exactly one int whatever size says. For example, tag 405 sets
-                // the checkpoint time from the next 4 bytes.
                 int size = buffer.getInt();
+                // A value too short to hold an int is skipped whole and its field stays unset. For
+                // example, tag 403 with size 0 goes straight on to the next tag.
+                if (size >= 0 && size < INT_VALUE_SIZE)
+                {
+                    buffer.position(buffer.position() + size);
+                    continue;
+                }
+                // Known tags take the first int of the value and step over the rest. For example,
+                // tag 405 with size 8 sets the checkpoint time from the first 4 bytes.
                 switch (j)
                 {
 
                     case 402:
-                        response.setTickRequestQueueSize(buffer.getInt());
+                        response.setTickRequestQueueSize(readIntValue(buffer, size));
                         break;
 
                     case 403:
-                        response.setLargeTickRequestQueueSize(buffer.getInt());
+                        response.setLargeTickRequestQueueSize(readIntValue(buffer, size));
                         break;
 
                     case 404:
-                        response.setRequestQueueSize(buffer.getInt());
+                        response.setRequestQueueSize(readIntValue(buffer, size));
                         break;
 
                     case 405:
-                        response.setCheckpointTime(buffer.getInt());
+                        response.setCheckpointTime(readIntValue(buffer, size));
                         break;
 
                     case 406:
-                        response.setMaxCheckpointTime(buffer.getInt());
+                        response.setMaxCheckpointTime(readIntValue(buffer, size));
                         break;
 
                     case 407:
-                        response.setTickQueueSize(buffer.getInt());
+                        response.setTickQueueSize(readIntValue(buffer, size));
                         break;
 
                     case 408:
-                        response.setIntradayQueueSize(buffer.getInt());
+                        response.setIntradayQueueSize(readIntValue(buffer, size));
                         break;
 
                     default:
@@ -75,10 +86,22 @@
                         break;
 
                 }
-                j = buffer.getInt();
             }
-            while (j != 401);
             return response;
+        }
+
+        /*
+         * Reads the int at the start of a value and steps over any bytes that the size declares
+         * beyond it, so that the position ends on the next tag.
+         */
+        private static int readIntValue(ByteBuffer buffer, int size)
+        {
+            int value = buffer.getInt();
+            if (size > INT_VALUE_SIZE)
+            {
+                buffer.position(buffer.position() + size - INT_VALUE_SIZE);
+            }
+            return value;
         }
 
         protected internal override int getBeanSerializeSize(com.telnenix.serialization.Cerealizable fmMsg)
